A member can be written out as a `<member>` XML fragment with ToXml, but nothing reads that fragment back into a member. The text ToXml produces, or a single member element in a larger document, can only be turned back into a Member through XmlSerializer, and that works only on a whole serialized object. I want a way to read one member element, in the layout ToXml writes, back into a Member. Escaped characters should come back as the original text. Missing parts should become empty strings, as they do today. Text that is not a member element should be rejected.

Member has two ways to become XML. The XmlAttribute and XmlElement annotations on the properties drive XmlSerializer, and ToXml builds the text by hand. ToXml writes ` <member id="…" nick="…">`, then the name, email, icq and remark child elements, with one-space and two-space indents and CRLF line endings, and runs every value through SecurityElement.Escape. Reading only goes one way: through XmlSerializer and the parameterless constructor that the comment says it needs. Nothing in the class takes the fragment ToXml writes, or a member element someone already has in hand, and returns a Member.

That gap matters because ToXml is clearly meant to be consumed. Squad walks its BindingList of members and probably concatenates these fragments into a squad document. Anyone who later loads that document and wants the members back has to rebuild the attribute and element names from scratch in some other class. The names "id", "nick", "name", "email", "icq" and "remark" would then live in three places instead of two. Member is the class that knows its own layout, so reading it belongs here next to ToXml.

I want two static entry points, both named FromXml. One takes a string, which is the natural inverse of ToXml and the one a test will use. The other takes an XmlElement, so code that has already loaded a larger document can hand each member node over without reserialising it. The string version loads an XmlDocument and delegates to the element version, so the reading rules exist once. A third private helper, ChildText, returns the inner text of a named child element, or an empty string when the child is missing.

I considered pushing the string through XmlSerializer, since the annotations already describe the layout. That route needs a serializer per call or a cached one, and it maps the element to whatever root name the type implies. It also ties this reader to the serializer's view of the type rather than to the exact fragment ToXml produces. Reading with XmlDocument uses System.Xml, from the same assembly as the System.Xml.Serialization namespace the file already imports, so the only new import is `using System.Xml`. The code stays short and explicit, just like ToXml.

The empty-string rule comes straight from the class summary: fields start empty, and a deserialized member that lacks an element keeps "". XmlElement.GetAttribute already returns "" for a missing attribute. ChildText does the same for a missing child element. So a reader that goes through the public constructor gives the same result a serializer would for a partial element. Extra, unknown child elements are ignored, because the element indexer only looks up the names asked for.

Whitespace needs care. By default XmlDocument drops whitespace-only text nodes. A remark of three spaces would then read back as "", which is not what ToXml wrote. I set PreserveWhitespace to true before LoadXml. This also keeps the indentation whitespace between the child elements as nodes, but that does no harm: the lookup is by element name, not by position among the child nodes. The leading space ToXml puts before `<member` is whitespace before the root element, which XML allows when there is no declaration, so ToXml output loads as it stands.

Escaping is the other half of a round trip. SecurityElement.Escape turns & < > " ' into &amp; &lt; &gt; &quot; &apos;. All five are predefined XML entities, so InnerText and GetAttribute give back the original characters. For example, a member with id "7", nick `Bravo "B"` and every other field empty currently produces ` <member id="7" nick="Bravo &quot;B&quot;">`, followed by four empty child elements. There is no way back from that string today. With the new reader it yields a Member whose Id is "7", whose Nick is `Bravo "B"` and whose Name, Email, Icq and Remark are "". I will extend the inline comment in ToXml to say the entities are decoded again on reading, and the doc comment to point at FromXml as the counterpart. The part of that comment about exact text comparison in tests stays true, because ToXml's output does not change at all.

For input that is not a member, malformed text still throws the XmlException that LoadXml raises; I see no reason to wrap it. Well-formed XML whose root is some other element, such as `<squad>`, is rejected with an ArgumentException naming the element found. Silently returning an all-empty member there would hide a caller passing the wrong node. A null string or element gets an ArgumentNullException with the parameter name, in the same plain style as the rest of the class. Otherwise the element version would fail later with a less helpful NullReferenceException.

A second example shows the partial case. The string `<member id="3"><name>Ann</name></member>` has no nick attribute and no email, icq or remark elements. It reads as Id "3", Nick "", Name "Ann" and Email, Icq and Remark all "". That matches what the class summary promises for deserialized members.

One edge I cannot settle from the code alone is line breaks inside a value. ToXml writes a remark with an embedded CRLF verbatim. XML parsers may normalise that to a single line feed, so a multi-line remark might not come back byte for byte. Whether it does still has to be checked against the reader settings XmlDocument uses. For exact round-trip assertions, tests should stay with single-line values. A separate case can pin down whatever the multi-line behaviour turns out to be.

Callers lose nothing. The public constructor that the example program uses with six strings is unchanged, and so are the properties and their attributes that XmlSerializer relies on. ToXml also returns exactly the same text, so Squad's loop over members behaves as before. The only visible additions are the two static FromXml methods.

Tests should cover several cases. ToXml output should round-trip for plain values and for values containing each of the five escaped characters. A whitespace-only remark should survive. Missing attributes and child elements should give empty strings. A non-member root should throw ArgumentException, and malformed text should throw XmlException. The element overload should work on a member node taken from a larger loaded document.

@@ -1,11 +1,14 @@
 using System;
 using System.Security;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SquadEditor {
     /// <summary>
     /// The id and the nick serialize as attributes and the rest as child elements. The fields start
-    /// empty, so a deserialized member that lacks an element keeps an empty string.
+    /// empty, so a deserialized member that lacks an element keeps an empty string. FromXml reads one
+    /// member element in the layout that ToXml writes and follows the same rule: a missing attribute
+    /// or child element gives an empty string.
     /// </summary>
     public class Member {
         private string id = "";
@@ -27,6 +30,39 @@
             this.email = email;
             this.icq = icq;
             this.remark = remark;
+        }
+
+        /// <summary>
+        /// Reads a member from xml text in the format that ToXml writes
+        /// </summary>
+        /// <param name="xml">Text holding a single member element</param>
+        /// <return>Member with the values of the element</return>
+        public static Member FromXml(string xml) {
+            if (xml == null) {
+                throw new ArgumentNullException("xml");
+            }
+            XmlDocument document = new XmlDocument();
+            // Whitespace-only values such as a blank remark would be dropped otherwise
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml);
+            return FromXml(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Reads a member from a member element, for example one taken from a loaded squad document
+        /// </summary>
+        /// <param name="element">The member element to read</param>
+        /// <return>Member with the values of the element</return>
+        public static Member FromXml(XmlElement element) {
+            if (element == null) {
+                throw new ArgumentNullException("element");
+            }
+            if (element.Name != "member") {
+                throw new ArgumentException("Expected a member element but found " + element.Name, "element");
+            }
+            return new Member(element.GetAttribute("id"), element.GetAttribute("nick"),
+                ChildText(element, "name"), ChildText(element, "email"),
+                ChildText(element, "icq"), ChildText(element, "remark"));
         }
 
         [XmlAttribute("id")]
@@ -90,12 +126,13 @@
         }
 
         /// <summary>
-        /// Creates member xml string with predefined format
+        /// Creates member xml string with predefined format, which FromXml reads back
         /// </summary>
         /// <return>String with member xml content</return>
         public string ToXml() {
             // Escape turns the characters & < > " ' into entities, so Bravo "B" becomes Bravo
-            // &quot;B&quot;. The tests compare this text exactly, including the one-space and
+            // &quot;B&quot;; FromXml decodes them again, so the value read back equals the field.
+            // The tests compare this text exactly, including the one-space and
             // two-space indents and the CRLF line endings, so any layout change breaks them.
             return " <member id=\"" + SecurityElement.Escape(id) + "\" nick=\"" + SecurityElement.Escape(nick) + "\">\r\n  " +
             "<name>" + SecurityElement.Escape(name) + "</name>\r\n  " +
@@ -104,5 +141,16 @@
             "<remark>" + SecurityElement.Escape(remark) + "</remark>\r\n " +
             "</member>";
         }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when it is missing
+        /// </summary>
+        private static string ChildText(XmlElement element, string name) {
+            XmlElement child = element[name];
+            if (child == null) {
+                return "";
+            }
+            return child.InnerText;
+        }
     }
 }
